The reflectance panel works on clones of a preset, but once the user changes a clone, nothing on it remembers what it started as. A clone should be able to say whether its ambient, diffuse, specular or focus still match the values it was cloned with, and to go back to those values, name included, on request. Listeners should hear only about properties that really change on the way back, and should never see a half-restored set. A rename alone is not a difference. Objects that are not clones have nothing to return to.

The type holds one set of reflectance values, and its cloning exists so that the panel can work on a separate copy of a preset. The copy is a plain MemberwiseClone that is returned as it stands. From that moment the copy and its source are independent, which is the point, but the copy also has no record of where it started. As soon as one value is overwritten, the old one is gone from that object.

That matters because a working copy is made to be changed. The rest of the program keeps a list of presets in ReflectancePresets and compares CurrentReflectivity.Name with "Custom", so an adjusted set is probably told apart by its label. A label cannot say whether the numbers still match the preset, and it cannot bring them back. Any code wanting either has to keep the source object at hand and compare four numbers itself.

The smallest thing that closes the gap is for Clone to record the values the copy begins with. I keep them in a small private type, StartValues, held in one field that stays null on anything not made by Clone. Null then has a clear meaning: there is no starting point. DiffersFromStart answers false in that case and ResetToStart returns without doing anything, so presets built with new behave sensibly without special handling.

I could instead keep a reference to the source object. That is less code, but if the source is edited later, the copy's starting point moves with it, and a reset would produce values the copy never had. It would also keep the source alive along with its handlers. A snapshot of three doubles, an int and a string has neither problem, and since its fields are readonly nothing can shift it afterwards.

A clone of a clone needs a decision. MemberwiseClone copies every field, so the new field would travel along and the second copy would point at the first copy's start. I overwrite it in Clone with the values of the object being cloned. Each copy then returns to what it was made from, which is the rule easiest to predict. If an adjusted set is itself kept as a preset, copies of it go back to that set and not to some older ancestor.

Take a preset named "Matte" with Ambient 0.1, Diffuse 0.6, Specular 0.2 and Focus 10. A clone has its Ambient set to 0.3 and its Name to "Custom". Today that clone holds 0.3 and "Custom" and nothing else, so 0.1 can only be read from the preset. With the change, DiffersFromStart returns true, and ResetToStart puts Ambient back to 0.1 and Name back to "Matte". It raises PropertyChanged for Ambient and then for Name, and stays silent about the other three because they never moved.

Now take a clone of the same preset that is only renamed to "Custom". DiffersFromStart returns false, because the name is a label and the four numbers are the reflectance. This is the useful answer for a panel that relabels a copy before or while the user moves a slider: if the slider ends up where it began, the set is the preset again whatever it is called. ResetToStart still restores the name in this case, with a single event, since going back means the whole set.

The order inside ResetToStart is deliberate. Assigning the properties one after another would be shorter, but each assignment would notify listeners while the remaining values were still the adjusted ones, so a redraw on the first event would use a mixture. I first work out which properties change, then set all five fields, then raise the events. A listener that asks DiffersFromStart on the first event already gets false, and so can tell a reset from a user's adjustment before it decides to relabel the set.

The comparison is exact, in keeping with the type's rule that an event is raised only for a value that actually changes. This means that a value computed back to 0.30000000000000004 differs from a start of 0.3. A tolerance would need a number I have no basis for, and would let a reset skip a value that is in fact different. A start value of NaN never compares equal, so such a clone always reports a difference. That is an odd input for a reflectance, and I leave it alone.

I make DiffersFromStart a method and not a property. A property on this type invites a binding, and a binding would expect a notification of its own, which would send existing listeners an extra event with a name they do not know. As it is, a listener can ask the question whenever it hears about a value. Existing code that never calls the two new methods receives the same events as before. The CreateMap from VMReflectivity to CMReflectivity should be unaffected too, because the new members are only two methods and private state, though it remains to be checked that the target has no member of the same name.

Clones still begin with the handlers their source had, as the comment in Clone says, and I do not touch that. It does mean that a reset on a clone also reaches those handlers, exactly as any other change to the clone would. The new field carries NonSerialized, like the event's backing field, because the starting point belongs to a working session and not to saved data. The header and the class summary gain a mention of it, since they describe what Clone provides.

Tests should pin down a fresh clone reporting no difference, each of the four numbers causing one on its own, and a rename causing none. For the reset they should check the restored values, the exact list of events, and that a handler reading all properties on the first event sees the complete starting set. Further cases are an object made with new, where both calls have no effect, a source edited after cloning, and a clone taken from an adjusted clone.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of reflectance values (ambient, diffuse, specular, focus and a name) and raises
  * PropertyChanged for each property whose value actually changes. Clone gives the reflectance
- * panel separate working copies of a preset, which its listeners can then watch.
+ * panel separate working copies of a preset, which its listeners can then watch; each copy keeps
+ * the values it was cloned with, so that it can be compared with them and reset to them.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Equals is not overridden, so Equals calls and list lookups on these objects compare
-    /// references, not values.
+    /// references, not values. <see cref="DiffersFromStart"/> compares a clone with the values it
+    /// was cloned with.
     /// </summary>
     public class VMReflectivity : ICloneable, INotifyPropertyChanged
     {
@@ -24,6 +26,10 @@
         private int focus;
         private string name;
 
+        // The values this object was cloned with; null on an object that is not a clone.
+        [NonSerialized]
+        private StartValues startValues;
+
         #endregion Private Fields ---------------------------------------
 
         #region Public Properties ---------------------------------------
@@ -99,10 +105,61 @@
             // PropertyChanged, so a clone starts with whatever handlers the source had at that
             // moment; numbers and strings need no deeper copy.
             var clone = (VMReflectivity) MemberwiseClone();
+            // Replaces the source's own start values, which were copied along, so that every copy
+            // goes back to the object it was made from.
+            clone.startValues = new StartValues(this);
             return clone;
         }
 
         #endregion Public Properties ------------------------------------
+
+        #region Start Values --------------------------------------------
+
+        /// <summary>
+        /// Tells whether ambient, diffuse, specular or focus differ from the values this object
+        /// was cloned with. The name is only a label and does not count. Always false on an
+        /// object that is not a clone.
+        /// </summary>
+        public bool DiffersFromStart()
+        {
+            if (startValues == null) return false;
+            // Exact comparison, as in the setters.
+            return ambient != startValues.Ambient
+                || diffuse != startValues.Diffuse
+                || specular != startValues.Specular
+                || focus != startValues.Focus;
+        }
+
+        /// <summary>
+        /// Puts all values, including the name, back to those this object was cloned with. Does
+        /// nothing on an object that is not a clone.
+        /// </summary>
+        public void ResetToStart()
+        {
+            if (startValues == null) return;
+
+            var ambientChanged = ambient != startValues.Ambient;
+            var diffuseChanged = diffuse != startValues.Diffuse;
+            var specularChanged = specular != startValues.Specular;
+            var focusChanged = focus != startValues.Focus;
+            var nameChanged = !string.Equals(name, startValues.Name, StringComparison.Ordinal);
+
+            // All fields are set before the first event, so listeners never see a mixture of
+            // adjusted and restored values.
+            ambient = startValues.Ambient;
+            diffuse = startValues.Diffuse;
+            specular = startValues.Specular;
+            focus = startValues.Focus;
+            name = startValues.Name;
+
+            if (ambientChanged) OnPropertyChanged(new PropertyChangedEventArgs(nameof(Ambient)));
+            if (diffuseChanged) OnPropertyChanged(new PropertyChangedEventArgs(nameof(Diffuse)));
+            if (specularChanged) OnPropertyChanged(new PropertyChangedEventArgs(nameof(Specular)));
+            if (focusChanged) OnPropertyChanged(new PropertyChangedEventArgs(nameof(Focus)));
+            if (nameChanged) OnPropertyChanged(new PropertyChangedEventArgs(nameof(Name)));
+        }
+
+        #endregion Start Values -----------------------------------------
 
         #region Property Changed ----------------------------------------
 
@@ -119,5 +176,30 @@
         }
 
         #endregion Property Changed -------------------------------------
+
+        #region Nested Types --------------------------------------------
+
+        /// <summary>
+        /// Fixed record of the values an object had at the moment it was cloned.
+        /// </summary>
+        private sealed class StartValues
+        {
+            public readonly double Ambient;
+            public readonly double Diffuse;
+            public readonly double Specular;
+            public readonly int Focus;
+            public readonly string Name;
+
+            public StartValues(VMReflectivity source)
+            {
+                Ambient = source.ambient;
+                Diffuse = source.diffuse;
+                Specular = source.specular;
+                Focus = source.focus;
+                Name = source.name;
+            }
+        }
+
+        #endregion Nested Types -----------------------------------------
     }
 }
